The template services can fill a menu with every text command, or with every string provider for a language, and give the caller a map from each menu item to its object. RegEx aliases have no such support, so an editor offering all aliases in a menu must build the items and map itself. Callers should be able to fill an alias menu for a given language in the same way, with the existing menus unchanged.

FillCommandMenu and FillStringProviderMenu do the same job for two kinds of object. Each fetches its items, clears the menu and the Hashtable, then creates one MenuItem per object and records it as the key for that object. A click handler can then go from the clicked item back to the command or provider. Nothing beside them does this for RegEx aliases, so a caller who wants that menu has to repeat the loop and the map handling by hand.

The two existing bodies differ only in the call that supplies the items. Adding a third copy of the loop would work, but the rule that menu and map are cleared and filled together would then live in three places. I prefer one private helper, FillMenu, which takes the items as an IList, and a public FillRegExAliasMenu with the same parameter order as FillStringProviderMenu. IList suits all three sources, because arrays implement it and so does the ArrayList that GetRegExAliasArray returns. The program reaches this class through the static Templates property of SolriNex, so a public method there is available to callers directly.

The two existing methods must keep their results. Take a menu with three old items, a map with three old entries, and two text commands shown as "Alpha" and "Beta". The present FillCommandMenu leaves two menu items in that order and two map entries, and the version that goes through FillMenu leaves exactly the same. The order of work also holds: the items are evaluated as an argument before FillMenu clears anything, so if fetching the providers throws, the old menu and map are still intact, as they are today.

For aliases, suppose the language yields two entries shown as "digits" and "word". Today there is no call that turns them into a menu. With FillRegExAliasMenu the menu holds those two items in the order GetRegExAliasArray gives, and looking up either MenuItem in the Hashtable returns its alias object. Two aliases with the same text are not a problem, because the key is the newly created MenuItem and not the text: both appear, and the map has two entries. An empty list leaves an empty menu and an empty map. The captions come from ToString, as for the other two menus; it still has to be checked that an alias gives readable text there.

A test should fill an alias menu that already has stale items and a stale map, then check that only the current aliases remain, that the counts match, that each key maps to the right object, and that the click handler is attached. It should also include two aliases with equal text. The same checks on FillCommandMenu and FillStringProviderMenu would pin down that sharing the loop changes nothing for their callers.

@@ -609,30 +609,22 @@
     /// click handler find the command. New keys keep Hashtable.Add from meeting duplicates.
     /// </summary>
     public void FillCommandMenu(MenuItem aMenu, EventHandler aEvent, Hashtable aItems) {
-      object[] items = GetTextCommands();
-      aMenu.MenuItems.Clear();
-      aItems.Clear();
-      for(int i = 0; i < items.Length; i++) {
-        object item = items[i];
-        MenuItem menuitem = new MenuItem(item.ToString(), aEvent);
-        aMenu.MenuItems.Add(menuitem);
-        aItems.Add(menuitem, item);
-      }
+      FillMenu(aMenu, aEvent, aItems, GetTextCommands());
     }
 
     /// <summary>
     /// Works like FillCommandMenu, but uses the sorted providers for the given language.
     /// </summary>
     public void FillStringProviderMenu(MenuItem aMenu, EventHandler aEvent, Hashtable aItems, string aLanguageID) {
-      object[] items = GetStringProviders(aLanguageID);
-      aMenu.MenuItems.Clear();
-      aItems.Clear();
-      for(int i = 0; i < items.Length; i++) {
-        object item = items[i];
-        MenuItem menuitem = new MenuItem(item.ToString(), aEvent);
-        aMenu.MenuItems.Add(menuitem);
-        aItems.Add(menuitem, item);
-      }
+      FillMenu(aMenu, aEvent, aItems, GetStringProviders(aLanguageID));
+    }
+
+    /// <summary>
+    /// Works like FillCommandMenu, but uses the RegEx aliases that GetRegExAliasArray returns for
+    /// the given language.
+    /// </summary>
+    public void FillRegExAliasMenu(MenuItem aMenu, EventHandler aEvent, Hashtable aItems, string aLanguageID) {
+      FillMenu(aMenu, aEvent, aItems, GetRegExAliasArray(aLanguageID));
     }
     #endregion
 
@@ -664,6 +656,20 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Clears the menu and the map, then adds one new MenuItem per list entry, in list order, and
+    /// maps it to that entry.
+    /// </summary>
+    private void FillMenu(MenuItem aMenu, EventHandler aEvent, Hashtable aItems, IList aList) {
+      aMenu.MenuItems.Clear();
+      aItems.Clear();
+      foreach(object item in aList) {
+        MenuItem menuitem = new MenuItem(item.ToString(), aEvent);
+        aMenu.MenuItems.Add(menuitem);
+        aItems.Add(menuitem, item);
+      }
+    }
 
     /// <summary>
     /// Only the text left of the caret is used to find candidate names. For each name the primary
